When the player is walking and clicks a crate, chest, NPC or carryable that is already within one tile, the click is lost and has to be repeated once the character stands still. Such a click should be kept and carried out as soon as the character can act on it. If the character walks out of reach first, it should turn back. A newer accepted order replaces the waiting click, and a lock or an item still in use cancels it. Clicking the object already being handled must not start it over. Direction input should not wait.

The click is lost in the four handlers that act on a neighbouring object. Each asks CanExecuteInteractive for permission, measures the distance, and in the near case goes on only under a check that player.isMoving is false. For a player still in the middle of a step, permission is granted and the order then goes nowhere. Clicking something you are just walking past is ordinary play, so this drops input at a moment when people really click.

Permission itself has a side effect that makes this worse. When an interactive command is running and the new object differs from thingNode.sceneObj, CanExecuteInteractive writes the new object there before returning true. If the handler then drops the order because of the movement, the record names an object nobody is acting on. The next click on it is refused until the running command completes.

The opposite gap is in the same method. When the previous command is complete, or its type is not interactive, it returns true without recording the object. So thingNode.sceneObj cannot be trusted to name the current target, and a second click on the same object during its own command is accepted once and starts everything again. A remembered click would run straight into that, so the record has to become reliable first.

The simplest idea is to drop the movement check from the near branches and let the queued nodes cope. I don't want that. The check is there in all four handlers, and replacing a walk in mid-step with a hit or a dialog depends on how ThingNode and the move node clean up, which I would still have to check. Waiting until the handler would accept the order anyway uses only transitions that already happen today.

So I keep one SceneObj, pendingObj, and retry it from Update right after thingNode.RunNode(). That is the moment when the step's outcome for this frame is known, and it sits before the UI check, so a waiting click goes on even if the pointer has moved over a panel. One slot is enough: a queue would make the character work through old clicks the player has since changed their mind about.

The rule for waiting lives in MustStandFirst: the player is moving, the type is Breaker, Treasure, NPC or Carrying, and the object is near. Other types are left out on purpose, so a portal or tile trigger reached through the same click dispatch goes directly to its handler. The distance test moves into IsNear, and the four handlers use it too, because the waiting rule and the near branch must agree on what near means. If they drifted apart, a click could fall between them again.

CanExecuteInteractive can then be stated briefly. It refuses when CanExecuteMoveOrItem refuses, when the order must wait for the step, or when the object is already the target of the running command. CanExecuteMoveOrItem covers the first part because it rejects a lock and an unfinished item command and allows the rest, which is what the old sequence of checks amounted to. Only after all three does it record the object and clear pendingObj, so a refused order leaves no trace.

Take a player at (5, 5), still moving under a moveTo command, and an NPC at (6, 5). Today the type is not interactive, so permission is true, the distance is within one, and the movement check stops the order. Under the new code InteractByClick finds that MustStandFirst holds, the command may be replaced and the NPC is not its target, so it stores the NPC. On the first Update where isMoving is false, RunPendingInteractive clears the slot and calls the NPC handler, which now gets past its check.

If the walk carries on without a pause and the player reaches (3, 5), the NPC is three tiles away and no longer near. MustStandFirst then returns false even though the player is moving, so the handler is called at once and takes its far branch. That is the same call a fresh click on a distant object makes today, and the character turns back instead of finishing the old route first.

Now take an interactive walk to a chest, started from an idle state, with a second click on the same chest during the last step. The old method never recorded the chest at the start, so the click passes permission and fails only on the movement check; a moment later, with the player standing, it would restart the opening. With the object recorded on every acceptance, IsExecutingTarget is true, the click is not stored, and the handler refuses it. One consequence is that if no path is found after acceptance, a repeat click is refused until the previous command finishes, which already happens today from the third click at the latest.

Cancelling matters as much as storing. An object click empties the slot before anything else, an accepted interaction empties it in CanExecuteInteractive, and an accepted move does so in MoveTo, so a waiting click never overrides a later walk. RunPendingInteractive also drops it whenever CanExecuteMoveOrItem is false. The stage sets lockThing from outside, and an action firing on its own after the lock is lifted would surprise the player. An item command still in progress is treated the same way, while one that finishes at once leaves the click standing.

I put the storing in the click path and not in the handlers because direction input probably reaches them as well, and repeatedly while a key is held. If those orders were stored, walking up to an NPC with the keys and letting go would open a dialog nobody asked for. A direction press into a near object during a step therefore does nothing, as before. The stage also calls OnInteractiveCarring directly; it keeps its signature, and while the player is moving next to the object it still does nothing.

The movement checks inside the handlers stay. CanExecuteInteractive now refuses those cases first, but it decides by sceneObjType, and the local check is a cheap second line should a handler ever be given an object of another type. An object could also vanish while its click waits. The wait is normally one step, and the breaker and chest handlers look at isBreak and isOpen again on the retry, so I accept that.

Tests should pin a click on a near NPC in mid-step producing exactly one dialog once the step ends, and the same click turning the player back when the route leads away. They should also cover a ground click replacing the waiting one, a lock during the wait discarding it, a repeated click on the current target not restarting it, a portal click in mid-step acting immediately, and a direction press in mid-step leaving nothing waiting.

@@ -20,6 +20,11 @@
     public ThingNode thingNode
         = new ThingNode();
     /// <summary>
+    /// An object clicked while it was near but the player was still moving. Update hands it to its
+    /// handler once the player stands still or has left its reach. Null when no click is waiting.
+    /// </summary>
+    private SceneObj pendingObj;
+    /// <summary>
     /// The same handler serves both direction events. OnDestroy removes both, so a destroyed
     /// listener stops receiving them.
     /// </summary>
@@ -68,6 +73,8 @@
         // Advances the current command before the UI check, so queued actions keep running while
         // the pointer is over UI.
         thingNode.RunNode();
+        // A waiting click is retried here, when this frame's movement is already known.
+        RunPendingInteractive();
         //UI挡板
         if (UIManager.RaycastUI(Input.mousePosition))
         {
@@ -107,7 +114,7 @@
                             SceneObjType objType = entitys[i].sceneObj.sceneObjType;
                             if(mouseDownInteractive.ContainsKey(objType))
                             {
-                                mouseDownInteractive[objType](entitys[i].sceneObj);
+                                InteractByClick(entitys[i].sceneObj);
                                 return;
                                 
                             }
@@ -218,6 +225,8 @@
         {
             return ;
         }
+        // An accepted move replaces a click that is still waiting.
+        pendingObj = null;
         thingNode.thingType = ThingNodeType.moveTo;
         List<XyNode> path = PlayerStage.Instance.StartPath(player, _x,_y);
         if(path != null )
@@ -236,7 +245,7 @@
             return;
         if (!CanExecuteInteractive(_breaker))
             return ;
-        if(Utils.GetCoordinateDistance(_sceneObj.xPos,player.xPos,_sceneObj.yPos,player.yPos)<=1)
+        if(IsNear(_sceneObj))
         {//与箱子邻近
          //执行动作
             if(!player.isMoving)
@@ -288,7 +297,7 @@
             return;
         if (!CanExecuteInteractive(_treasure))
             return ;
-        if(Utils.GetCoordinateDistance(_sceneObj.xPos, player.xPos, _sceneObj.yPos, player.yPos) <= 1)
+        if(IsNear(_sceneObj))
         {
             //执行动作
             if(!player.isMoving)
@@ -335,7 +344,7 @@
     {
         if (!CanExecuteInteractive(_sceneObj))
             return ;
-        if(Utils.GetCoordinateDistance(_sceneObj.xPos, player.xPos, _sceneObj.yPos, player.yPos) <= 1)
+        if(IsNear(_sceneObj))
         {
             //执行动作
             if(!player.isMoving)
@@ -427,7 +436,7 @@
         if (!CanExecuteInteractive(_sceneObj))
             return;
        
-        if (Utils.GetCoordinateDistance(_sceneObj.xPos, player.xPos, _sceneObj.yPos, player.yPos) <= 1)
+        if (IsNear(_sceneObj))
         {
             //执行动作
             if (!player.isMoving)
@@ -535,33 +544,92 @@
         return false;
     }
     //是否可以执行非移动指令
+    /// <summary>
+    /// An accepted order records its object in thingNode.sceneObj and replaces a waiting click. A
+    /// refused one changes nothing.
+    /// </summary>
     private bool CanExecuteInteractive(SceneObj _sceneobj)
     {
-        if (thingNode.lockThing)
+        if (!CanExecuteMoveOrItem() || MustStandFirst(_sceneobj) || IsExecutingTarget(_sceneobj))
         {
             return false;
         }
-        //任务全部完成，有新指令输入
-        if(thingNode.CompleteThing())
-        {
-            return true;
-        }
-        //正在执行使用道具命令
-        if (thingNode.thingType == ThingNodeType.useItem)
+        thingNode.sceneObj = _sceneobj;
+        pendingObj = null;
+        return true;
+    }
+    /// <summary>
+    /// True while an unfinished interactive command is already aimed at this object.
+    /// </summary>
+    private bool IsExecutingTarget(SceneObj _sceneObj)
+    {
+        return !thingNode.CompleteThing()
+            && thingNode.thingType == ThingNodeType.interactive
+            && thingNode.sceneObj == _sceneObj;
+    }
+    private bool IsNear(SceneObj _sceneObj)
+    {
+        return Utils.GetCoordinateDistance(_sceneObj.xPos, player.xPos, _sceneObj.yPos, player.yPos) <= 1;
+    }
+    /// <summary>
+    /// These types are acted on from a near tile only while the player stands still. Other types
+    /// never wait.
+    /// </summary>
+    private bool MustStandFirst(SceneObj _sceneObj)
+    {
+        if (!player.isMoving)
         {
             return false;
         }
-        //不需要完成状态下的切换
-        if (thingNode.thingType != ThingNodeType.interactive)
-        {
-            return true;
-        }
-        if (thingNode.sceneObj != _sceneobj)
-        {
-            thingNode.sceneObj = _sceneobj;
-            return true;
-        }
-        return false;
+        switch (_sceneObj.sceneObjType)
+        {
+            case SceneObjType.Breaker:
+            case SceneObjType.Treasure:
+            case SceneObjType.NPC:
+            case SceneObjType.Carrying:
+                return IsNear(_sceneObj);
+            default:
+                return false;
+        }
+    }
+    #endregion
+    #region "等待中的点击"
+    /// <summary>
+    /// Runs the handler of a clicked object, or keeps the click if only the current step stands in
+    /// its way. Direction input does not come through here and is never kept.
+    /// </summary>
+    private void InteractByClick(SceneObj _sceneObj)
+    {
+        pendingObj = null;
+        if (MustStandFirst(_sceneObj) && CanExecuteMoveOrItem() && !IsExecutingTarget(_sceneObj))
+        {
+            pendingObj = _sceneObj;
+            return;
+        }
+        mouseDownInteractive[_sceneObj.sceneObjType](_sceneObj);
+    }
+    /// <summary>
+    /// A lock or an unfinished item command cancels the waiting click. If the player has walked out
+    /// of reach, the handler builds a path back to the object.
+    /// </summary>
+    private void RunPendingInteractive()
+    {
+        if (pendingObj == null)
+        {
+            return;
+        }
+        if (!CanExecuteMoveOrItem())
+        {
+            pendingObj = null;
+            return;
+        }
+        if (MustStandFirst(pendingObj))
+        {
+            return;
+        }
+        SceneObj _sceneObj = pendingObj;
+        pendingObj = null;
+        mouseDownInteractive[_sceneObj.sceneObjType](_sceneObj);
     }
     #endregion
     #region "处理按钮事件"
